Mouse look gives no feedback when something goes wrong or when its state changes. If the component has no parent, Awake fails with a bare null reference and Update keeps failing every frame. A smoothing of zero or less quietly breaks the view. LookOn and LookOff ramp sensitivity with no trace, and hitting a clamp limit is invisible. That makes it hard to tell a frozen view from a disabled one.

Wanted: a clear error that disables the component when the parent is missing, a one-time warning for bad smoothing, and opt-in console logging of ramps and limit hits, off by default.

The component splits the look between two transforms. Pitch goes on its own transform and yaw on the parent. In Awake it takes `this.transform.parent.gameObject` with no check. If the object has no parent, that line throws a NullReferenceException whose message says nothing about the real cause. Awake then stops early, so `controller` stays null, and Update throws again on every frame at `controller.transform`. The class summary says a parent is required, but nothing enforces that when the game runs.

I want Awake to check `transform.parent` first. If it is null, it should log an error that names the object and says why a parent is needed, pass `this` as context so a click on the message selects the object, set `enabled = false`, and return. Disabling matters as much as the message does. Without it, Update would spam exceptions for the lifetime of the scene and bury the one useful line. This error is always logged. A missing parent is a setup mistake, not something to opt into.

Smoothing is the second silent failure. The comment in Update already notes that a smoothing of zero divides by zero. The effect is worse than the comment suggests. With smoothing 0, `mouseDelta` is scaled by `sensitivity * 0`, which gives (0, 0). `1f / smoothing` becomes positive infinity, which `Mathf.Lerp` clamps to 1, so `_smoothMouse` snaps to zero on every frame and the view never turns. A negative value gives a negative t, clamped to 0, so `_smoothMouse` keeps whatever value it last had. Nothing reports either case.

I check smoothing at the top of Update, before the input is read. When it is zero or below, I warn once and remember that the warning was given. When it becomes valid again I reset that memory, so a later bad value warns again. I do not clamp or correct the value. That would change the look behaviour, and this work is about making problems visible, not about reinterpreting settings. A one-time warning also keeps the console usable, since Update runs every frame.

The third gap is the ramp. DemonManager probably calls LookOn and LookOff around its own sequences. LookOff eases `sensitivity` to zero, which freezes the view on purpose, and that looks exactly like the smoothing failure above. To tell the two apart, I want each call to state its starting and target sensitivity. I want the coroutine to report when it snaps to the target and how many frames it took. That needs a frame counter in LookRamp that goes up before each `yield return null`.

A ramp interrupted by `StopCoroutine("LookRamp")` never reaches the snap, so it logs no completion. That is correct: the next LookOn or LookOff line shows the sensitivity it starts from, and so shows where the interrupted ramp stopped. For example, LookOff with `sensitivity` at 0.5 logs a ramp from 0.5 to 0. Later a completion line reports a target of 0 after however many frames the deltaTime-driven lerp needed to get within 0.01.

These ramp messages, and the clamp messages below, go behind a new public `logDiagnostics` bool that defaults to false. They describe normal operation, not faults, and a scene that toggles look often should not print them unless someone asks. I add a Tooltip so the flag explains itself in the inspector. It is a new field, so the static `look` reference in the example scene and the LookOn and LookOff calls keep compiling and behave as before.

Clamp hits are the last piece. When `clampInDegrees.x` or `.y` is below 360, `_mouseAbsolute` is clamped to half the limit either way. From the outside, a view that stops turning at a limit looks much like one that stopped for any other reason. After each clamp I check whether the absolute value now sits at or beyond the half-limit. Because `Mathf.Clamp` returns the bound exactly, `>=` is a reliable test. I log only on the transition into the limit, tracked per axis, so holding the mouse against the stop gives one line, not one per frame.

Take the default pitch limit of 180. If `_mouseAbsolute.y` would reach 95, today it is silently clamped to 90. With the flag on, one line reports that pitch reached its limit of 90 degrees. The line does not repeat while the player keeps pushing up. It appears again only after the pitch leaves the limit and returns. The x axis is yaw, because it drives the rotation around `Vector3.up` on the controller, so its message says yaw. With the default x limit of 360 that branch is skipped entirely and yaw never logs.

I thought about moving the clamp logging into a shared helper that takes the axis name and a ref flag. The two blocks are short and sit next to each other, and inlining keeps them next to the clamp they describe, in the same plain style as the rest of Update. I leave the existing clamp lines and comments as they are. Every message starts with the class name and passes `this` as context, so it can be filtered in the console and traced to its object.

A test should cover several cases. With no parent, Awake logs one error and leaves the component disabled, with no exceptions afterwards. A smoothing of 0 gives exactly one warning across many frames, and a second warning after it is set to 5 and back to 0. With `logDiagnostics` off, LookOn and LookOff print nothing. With it on, a LookOff that runs to the end prints one start line and one completion line. Holding pitch at 90 for several frames prints a single limit line.

@@ -10,6 +10,8 @@
 	public float lookSensitivity = 0.5f;
 	public float smoothing = 5;
 	public Vector2 clampInDegrees = new Vector2(360, 180);
+	[Tooltip("Log look ramps and clamp limit hits to the console.")]
+	public bool logDiagnostics = false;
 
 	private float sensitivity;
 
@@ -21,8 +23,19 @@
     private Vector2 targetDirection;
     private Vector2 targetCharacterDirection;
 
+    private bool _smoothingWarned;
+    private bool _clampedX;
+    private bool _clampedY;
+
     void Awake ()
 	{
+		if (this.transform.parent == null)
+		{
+			Debug.LogError("ControllerLook on '" + name + "' needs a parent to apply yaw to; disabling.", this);
+			enabled = false;
+			return;
+		}
+
 		controller = this.transform.parent.gameObject;
 		targetDirection = transform.localRotation.eulerAngles;
 		targetCharacterDirection = controller.transform.localRotation.eulerAngles;
@@ -39,12 +52,20 @@
 		// The old ramp is stopped by name first, so only one ramp runs; two at once would pull
 		// sensitivity toward different targets.
 		StopCoroutine("LookRamp");
+		if (logDiagnostics)
+		{
+			Debug.Log("ControllerLook: look on, ramping sensitivity " + sensitivity + " -> " + lookSensitivity, this);
+		}
 		StartCoroutine("LookRamp", lookSensitivity);
 	}
 
 	public void LookOff()
 	{
 		StopCoroutine("LookRamp");
+		if (logDiagnostics)
+		{
+			Debug.Log("ControllerLook: look off, ramping sensitivity " + sensitivity + " -> 0", this);
+		}
 		StartCoroutine("LookRamp", 0.0f);
 	}
 
@@ -54,13 +75,20 @@
 	/// </summary>
 	IEnumerator LookRamp(float targetSensitivity)
 	{
+		int frames = 0;
 		while (Mathf.Abs(sensitivity - targetSensitivity) > 0.01f)
 		{
 			sensitivity = Mathf.Lerp(sensitivity, targetSensitivity, Time.deltaTime * 5.0f);
+			frames++;
 			yield return null;
 		}
 
 		sensitivity = targetSensitivity;
+
+		if (logDiagnostics)
+		{
+			Debug.Log("ControllerLook: sensitivity reached " + targetSensitivity + " after " + frames + " frames", this);
+		}
 	}
 
 	void Update ()
@@ -68,6 +96,19 @@
 		Quaternion targetOrientation = Quaternion.Euler(targetDirection);
 		Quaternion targetCharacterOrientation = Quaternion.Euler(targetCharacterDirection);
 		
+		if (smoothing <= 0f)
+		{
+			if (!_smoothingWarned)
+			{
+				Debug.LogWarning("ControllerLook: smoothing is " + smoothing + "; it must be above zero for mouse look to work.", this);
+				_smoothingWarned = true;
+			}
+		}
+		else
+		{
+			_smoothingWarned = false;
+		}
+
 		// Get raw mouse input for a cleaner reading on more sensitive mice.
 		var mouseDelta = new Vector2(Input.GetAxisRaw ("Mouse X"), Input.GetAxisRaw ("Mouse Y"));
 		
@@ -90,11 +131,25 @@
 			// A limit of 360 or more leaves that axis unbounded. A y limit of 180 keeps pitch
 			// within -90..90.
 			_mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+
+			bool atLimitX = Mathf.Abs(_mouseAbsolute.x) >= clampInDegrees.x * 0.5f;
+			if (logDiagnostics && atLimitX && !_clampedX)
+			{
+				Debug.Log("ControllerLook: yaw reached its limit of " + (clampInDegrees.x * 0.5f) + " degrees", this);
+			}
+			_clampedX = atLimitX;
 		}
 
 		if (clampInDegrees.y < 360)
 		{
 			_mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+
+			bool atLimitY = Mathf.Abs(_mouseAbsolute.y) >= clampInDegrees.y * 0.5f;
+			if (logDiagnostics && atLimitY && !_clampedY)
+			{
+				Debug.Log("ControllerLook: pitch reached its limit of " + (clampInDegrees.y * 0.5f) + " degrees", this);
+			}
+			_clampedY = atLimitY;
 		}
 
 		// Negated because a positive turn about the right axis pitches the view down, while
